A schedule can hold several return paths, but only the one just created or the first one loaded can ever be the current one. Let the program pick any return path by its name, see which name is current, rename a path and remove one. Unknown names, and new names that are blank, contain a line break or are already taken, should be refused with an exception. Renaming and removing must keep the order of the rest. Picking another path or removing the current one ends drawing and forgets the prior and last return line points. Starting a new path must also never replace an existing one that already has the generated name.

The summary on ReturnPathItem calls it the item being created or selected, but nothing offers a way to select. Its setter is private, and the places that give it a value are the CreateReturnPath setter, which puts a fresh item there, Clear, which sets it to null, and the end of Load, which takes the first value of ReturnPathItems. Once a file with three paths is loaded, the second and third sit in the dictionary and can be looked up, but neither can become the path that AddReturnPath and AddClosureLinePoint work on.

Callers can reach into ReturnPathItems, since it is a public dictionary, and could remove an entry themselves. That would leave ReturnPathItem pointing at an object that is no longer in the collection, and ReturnPath would still hold its points. Closure line points added afterwards would go to an item that belongs to nothing. Choosing, renaming and removing therefore belong in this class, where the current item and the drawn list can move together.

There is a second weakness that removal would turn into a common fault. The CreateReturnPath setter names a new item from ReturnPathItems.Count + 1 and assigns it through the indexer, which silently replaces whatever has that key. As long as items are only created in sequence, the count and the names agree. As soon as one can be removed or renamed, they do not.

Take three items named "Return path 1", "Return path 2" and "Return path 3", and remove the first. Two are left, so the present expression gives "Return path 3" for the next one and overwrites the existing third path, points and closure lines included. With GetNewName the count starts at 3, that key is taken, and the new item becomes "Return path 4". It can already happen without removal: if a loaded file holds a single item called "Return path 2", the present line yields that same name and replaces it, while the new one moves on to "Return path 3".

I keep the starting number at the count plus one instead of looking for the lowest free number. When nothing collides, the generated name is then exactly what it is now, so a fresh schedule still gets 1, 2, 3. Filling gaps from 1 would also avoid collisions, but it would give a new path the name of one just deleted, which invites confusion.

The current name needs to be readable, because a window listing the paths has to mark the active one, and ReturnPathItem alone does not tell its key. I add ReturnPathName beside it, also with a private setter. An item with an empty key could probably come out of a hand-edited file, so whether there is a current item at all is still answered by ReturnPathItem being null, not by the name being empty.

Three members have to change together whenever the current item changes: the name, the item and ReturnPath. I put that in one private method, SetCurrent, and let Load use it too. Load now passes the first key, or an empty string when there are no keys, and GetValueOrDefault then gives null for an empty collection. For a file with items the first one is still current and its points still fill ReturnPath, so the existing callers of Load get what they get today.

Switching while a path is being drawn needs care. The main window adds a point on a click whenever CreateReturnPath is true, so if the flag survived the switch, the next click would extend the newly picked path with a point meant for the old one. SetCurrent therefore sets the backing field to false. It must use the field and not the property only as a matter of clarity, since setting the property to false creates nothing. Setting the property to true still starts a new item, as it does now.

PriorReturnLinePoint and LastReturnLinePoint record which points of the return line were clicked, judging by how the main window passes one to the other. They describe the path being left, so SetCurrent empties them. In Load this has no effect of its own, since Clear probably ran earlier there. SelectedStopPoint is different: it names a stop point, and closure lines are kept per stop point, so the same stop probably stays meaningful for another path. I leave it as it is.

Picking the path that is already current should do nothing. A list control often raises a selection event when it is refilled, and ending a drawing because the same name is chosen again would be irritating. SelectReturnPath compares the looked-up object with ReturnPathItem by reference and returns early. An unknown name is an error, reported with a plain Exception whose text starts with the class and method, the same form the documented exceptions next to it use.

Renaming has to respect the text file the names end up in. A line break in a name would split its line, and blanks at the ends would probably not survive being read back, so RenameReturnPath trims the new name and refuses it when it is empty or holds a carriage return or line feed. It also refuses a name another item has, because accepting it would lose one of the two paths. Renaming to the same name returns quietly. Renaming the current path changes only ReturnPathName, so a drawing in progress goes on undisturbed.

Order deserves attention. A Dictionary has no operation to change a key, and removing the old key and adding the new one gives no promise about where the entry lands; in practice a freed slot is reused by the next addition. Since Load takes the first key as current, a path created after a removal could end up at the front of the saved file and become the current one next time. Both methods therefore build the wanted list first and refill the dictionary through SetItems. The dictionary object itself stays the same, so a reference a caller holds remains good.

When the removed path is the current one, I let the first remaining path take over, the same choice Load makes. If none remains, ReturnPathItem becomes null, the name is empty and ReturnPath is cleared. Removing any other path leaves the current item, its points and a running drawing alone. The training image code in the main window reads ClosureLines from ReturnPathItem directly, so whether it can run after the last path is gone still has to be checked before a delete button is offered there.

Tests should load a file with two paths, pick the second and check ReturnPathName, ReturnPathItem and the points in ReturnPath, and that CreateReturnPath is false afterwards when it was true before. They should pin the collision case above by removing the first of three and creating another, expecting four distinct names over time and the third path untouched. A rename of the middle path should keep its position through a save and load, and a blank, broken or taken name should throw and leave the collection as it was.

@@ -18,6 +18,8 @@
         public static Dictionary<string, ClassReturnPathItem> ReturnPathItems { get; } = new();
         /// <summary> The item being created or selected; null when there is none. </summary>
         public static ClassReturnPathItem? ReturnPathItem { get; private set; }
+        /// <summary> The name of the current item, its key in ReturnPathItems; "" when there is none. </summary>
+        public static string ReturnPathName { get; private set; } = "";
         /// <summary> The points of the current item's return path, as drawn and hit-tested. </summary>
         public static List<ClassCoordinate> ReturnPath { get; } = new();
         /// <summary>
@@ -33,7 +35,8 @@
                 if (value)
                 {
                     ReturnPathItem = new ClassReturnPathItem();
-                    ReturnPathItems[$"Return path {ReturnPathItems.Count + 1}"] = ReturnPathItem;
+                    ReturnPathName = GetNewName();
+                    ReturnPathItems[ReturnPathName] = ReturnPathItem;
                     ReturnPath.Clear();
                 }
             }
@@ -63,6 +66,7 @@
             createReturnPath = false;
             ReturnPathItems.Clear();
             ReturnPathItem = null;
+            ReturnPathName = "";
             ReturnPath.Clear();
             SelectedStopPoint = "";
             PriorReturnLinePoint = "";
@@ -70,6 +74,19 @@
         }
 
         /// <summary>
+        /// Makes the return path of that name the current item and rebuilds ReturnPath from it.
+        /// <br/>This ends the creation of a return path and clears the prior and last return line
+        /// points. Selecting the item that is already the current one changes nothing.
+        /// </summary>
+        /// <exception cref="Exception">There is no return path of that name.</exception>
+        public static void SelectReturnPath(string name)
+        {
+            if (!ReturnPathItems.ContainsKey(name)) throw new Exception($"ClassReturnPaths.SelectReturnPath: There is no return path '{name}'.");
+            if (ReferenceEquals(ReturnPathItems[name], ReturnPathItem)) return;
+            SetCurrent(name);
+        }
+
+        /// <summary>
         /// Appends a point to the current item's return path and rebuilds ReturnPath from it.
         /// </summary>
         /// <exception cref="Exception">There is no current item.</exception>
@@ -90,6 +107,35 @@
             if (ReturnPathItem == null) throw new Exception("ClassReturnPaths.AddClosureLinePoint: There is no return path.");
             if (!ReturnPathItem.ClosureLines.ContainsKey(stopPoint)) ReturnPathItem.ClosureLines.Add(stopPoint, new List<ClassCoordinate>());
             ReturnPathItem.ClosureLines[stopPoint].Add(new ClassCoordinate(lat, lon));
+        }
+
+        /// <summary>
+        /// Gives a return path another name; it keeps its place in the order of the items.
+        /// </summary>
+        /// <exception cref="Exception">There is no return path of that name, or the new name is
+        /// blank, has a line break or is taken.</exception>
+        public static void RenameReturnPath(string name, string newName)
+        {
+            if (!ReturnPathItems.ContainsKey(name)) throw new Exception($"ClassReturnPaths.RenameReturnPath: There is no return path '{name}'.");
+            newName = newName.Trim();
+            if (newName == name) return;
+            if (newName == "" || newName.Contains('\r') || newName.Contains('\n')) throw new Exception($"ClassReturnPaths.RenameReturnPath: Invalid name '{newName}'.");
+            if (ReturnPathItems.ContainsKey(newName)) throw new Exception($"ClassReturnPaths.RenameReturnPath: There already is a return path '{newName}'.");
+            SetItems(ReturnPathItems.Select(x => KeyValuePair.Create(x.Key == name ? newName : x.Key, x.Value)).ToList());
+            if (ReferenceEquals(ReturnPathItems[newName], ReturnPathItem)) ReturnPathName = newName;
+        }
+
+        /// <summary>
+        /// Removes a return path and its closure lines. If it is the current item, the first
+        /// remaining one becomes the current one.
+        /// </summary>
+        /// <exception cref="Exception">There is no return path of that name.</exception>
+        public static void RemoveReturnPath(string name)
+        {
+            if (!ReturnPathItems.ContainsKey(name)) throw new Exception($"ClassReturnPaths.RemoveReturnPath: There is no return path '{name}'.");
+            bool isCurrent = ReferenceEquals(ReturnPathItems[name], ReturnPathItem);
+            SetItems(ReturnPathItems.Where(x => x.Key != name).ToList());
+            if (isCurrent) SetCurrent(ReturnPathItems.Keys.FirstOrDefault() ?? "");
         }
 
         /// <summary>
@@ -133,8 +179,7 @@
                     item.ClosureLines[parts[0]].Add(new ClassCoordinate(lat, lon));
                 }
             }
-            ReturnPathItem = ReturnPathItems.Values.FirstOrDefault();
-            if (ReturnPathItem != null) ReturnPath.AddRange(ReturnPathItem.ReturnPathPoints);
+            SetCurrent(ReturnPathItems.Keys.FirstOrDefault() ?? "");
         }
 
         /// <summary>
@@ -162,5 +207,39 @@
             lines.Add("END");
             File.WriteAllText(file, string.Join("\r\n", lines));
         }
+
+        /// <summary>
+        /// Makes the item of that name the current one, or none if there is no such item. Map
+        /// clicks must not add points to it, so this ends the creation of a return path.
+        /// </summary>
+        private static void SetCurrent(string name)
+        {
+            createReturnPath = false;
+            ReturnPathName = name;
+            ReturnPathItem = ReturnPathItems.GetValueOrDefault(name);
+            ReturnPath.Clear();
+            if (ReturnPathItem != null) ReturnPath.AddRange(ReturnPathItem.ReturnPathPoints);
+            PriorReturnLinePoint = "";
+            LastReturnLinePoint = "";
+        }
+
+        /// <summary>
+        /// Refills ReturnPathItems, so that its order is that of the list.
+        /// </summary>
+        private static void SetItems(List<KeyValuePair<string, ClassReturnPathItem>> items)
+        {
+            ReturnPathItems.Clear();
+            foreach (KeyValuePair<string, ClassReturnPathItem> item in items) ReturnPathItems.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Gets a free name for a new item, counting up from the number of items plus one.
+        /// </summary>
+        private static string GetNewName()
+        {
+            int number = ReturnPathItems.Count + 1;
+            while (ReturnPathItems.ContainsKey($"Return path {number}")) number++;
+            return $"Return path {number}";
+        }
     }
 }
